The test host gives each test a fresh process and resets the stored prefs unless `keepPrefs` is asked for. The game's persistent data folder gets no such care. Files a test leaves there are still present for the next "fresh" process, and nothing in the host lets a test look at what the game wrote. Both the prefs file and that folder also stay in the temp directory after the run.

The device's file storage should behave like its prefs:
- empty on a fresh install,
- kept between two launches when asked,
- readable from tests,
- cleaned up once the test run ends.

Today `NewProcess` points `PlayerPrefs.FilePath` at a per-process json file in the temp directory and deletes that file unless `keepPrefs` is set. It also sets `Application.persistentDataPath` to a per-process folder next to it, but it never touches that folder. So the doc comment's promise, that without `keepPrefs` the device starts anew and with it the stored data stays "as between two launches", only holds for the prefs. Anything the game writes to its persistent data folder survives every `NewProcess()` call for the rest of the run. Examples are probably pictures made for sharing or any other saved file. A later test that expects a first launch can quietly see an earlier test's files.

There is a second gap on the reading side. `Stored` lets a test read a database key through `DatabaseScript.GetData`. For files there is nothing comparable, so a test that wants to check that the game saved something must rebuild the folder path itself. That path is only set inside `NewProcess`.

Third, nothing removes either the prefs file or the folder when the test process ends. Each run leaves a `game-tests-<pid>.json` and a `game-tests-<pid>` folder in the temp directory. Because the process id is in the name, the leftovers pile up instead of being reused.

I want the folder's path held next to `prefs` as its own static readonly field, named `data`, instead of being computed inline in `NewProcess`. Then one value serves the assignment to `persistentDataPath`, the clearing, the reading helpers and the exit cleanup. The field is read-only, so the reflection loop in the static constructor skips it. It only snapshots fields that are neither literal nor init-only, and it only walks the game's assembly anyway. The existing `prefs` field sits in the same situation.

Clearing goes into a private `Clean` helper. It deletes the prefs file, as before, and deletes the folder recursively if it exists. `NewProcess` calls it where it used to call `File.Delete(prefs)`, still only when `keepPrefs` is false. I then have `NewProcess` create the folder every time. On a real device the persistent data path always exists, so game code that writes a file there without creating the folder first works there. The host should match that instead of depending on whoever created the folder earlier. `Directory.CreateDirectory` does nothing when the folder is already there, so the `keepPrefs` case keeps its files untouched.

For the exit cleanup, I hook `Clean` to `AppDomain.CurrentDomain.ProcessExit` in the static constructor. I prefer that to a collection fixture or a dispose step in every test class. The host is already a static class that every test touches first, and the constructor runs once per process. That matches the one prefs file and one folder per process id. `File.Delete` on a missing file does not throw, and the folder is checked before deleting, so a run that never wrote anything exits cleanly.

For reading, I add two helpers in the style of `Stored` and `Find`. `Saved()` lists the files in the folder, with paths relative to it. It uses forward slashes so assertions read the same on every OS, and sorts ordinally so tests can compare against a fixed array. If the folder does not exist it returns an empty array rather than throwing. `SavedFile(path)` returns a file's bytes. Like `Press`, it fails with an `Assert.True` message naming the path when the file is missing, so the test report says what was expected.

I considered giving `NewProcess` and `Launch` a separate flag for files, next to `keepPrefs`. The doc comment already frames `keepPrefs` as "the device's stored data", though, and a relaunch on a phone keeps both prefs and files. A second flag would allow combinations no device can produce. So `keepPrefs` keeps its name, since callers pass it by name, and I widen its meaning in the comment. `Launch` simply forwards it, so its behaviour follows without a change there.

Edge cases. The name for `data` must stay exactly what `persistentDataPath` got before, the temp path plus "game-tests-" plus the process id, so nothing about where the game writes changes. `Path.GetRelativePath` is available because the tests already run on a runtime that has `Environment.ProcessId`. A test that leaves a file open would make the recursive delete throw. The game probably closes its writes, so I leave that unguarded rather than hide the failure. `SearchOption.AllDirectories` lists files in subfolders too, and the empty subfolders themselves do not show in `Saved()`. That seems right for assertions about saved output.

An example. A test calls `NewProcess()`, and the game saves "photo.png" into its folder. Today a following `NewProcess()` leaves "photo.png" in place, and the next test has no host call that would tell it so. With the change, after `NewProcess()` the folder exists and `Saved()` returns an empty array. After `NewProcess(keepPrefs: true)` it returns an array holding "photo.png", and `SavedFile("photo.png")` returns its bytes. A second example: a file the game writes under "shots/a.png" appears in `Saved()` as "shots/a.png" even on Windows.

Tests should pin down several things. A file written before `NewProcess()` is gone after it. The same file survives `Launch(keepPrefs: true)`. `Saved()` is empty and does not throw on a folder that was just created. `SavedFile` reports the missing path. The existing uses of `Stored` after a relaunch with kept prefs still see their keys, since the prefs file is handled exactly as before.

@@ -18,6 +18,8 @@
 {
     public static readonly GameServer Server;
     static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".json");
+    // The device's persistent data folder, one per test process like the prefs.
+    static readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
     static readonly List<KeyValuePair<FieldInfo, object>> firstValues = new List<KeyValuePair<FieldInfo, object>>();
 
@@ -29,13 +31,16 @@
         Server = new GameServer(Path.Combine(AppContext.BaseDirectory, "GameServer"));
         // The IP lookup's fixed address reaches the stand-in, as the README's start does.
         Environment.SetEnvironmentVariable("http_proxy", Server.Url);
+        // Nothing of the device's storage outlives the test run.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
     }
 
     public static string Settings { get { return Server.Url + "/settings"; } }
 
     /// <summary>
     /// A new process: every static of the game and the stand-ins back to its first value. With
-    /// keepPrefs the device's stored data stays, as between two launches.
+    /// keepPrefs the device's stored data, its prefs and the files in its persistent data folder,
+    /// stays, as between two launches; without it the folder starts empty, as on a fresh install.
     /// </summary>
     public static void NewProcess(bool keepPrefs = false)
     {
@@ -61,8 +66,10 @@
         UnityEngine.Purchasing.StandIn.Paid.Clear();
         iOSShareSheet.Shared.Clear();
         PlayerPrefs.FilePath = prefs;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-        if (!keepPrefs) File.Delete(prefs);
+        Application.persistentDataPath = data;
+        if (!keepPrefs) Clean();
+        // On a device the folder is always there, whatever the game has written so far.
+        Directory.CreateDirectory(data);
         UnityEngine.Random.Source = new System.Random(1);
         PlayerManagment.OurAPIGetLink = Settings;
         Scenes.RegisterAll();
@@ -107,5 +114,33 @@
 
     public static string Stored(PhoenixDatabaseKey.DatabaseKey key) { return DatabaseScript.GetData(key); }
 
+    /// <summary>
+    /// The files the game has written to its persistent data folder, by path relative to it with
+    /// '/' between folders, in ordinal order.
+    /// </summary>
+    public static string[] Saved()
+    {
+        if (!Directory.Exists(data)) return new string[0];
+        return Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(data, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The content of a file the game has written to its persistent data folder.</summary>
+    public static byte[] SavedFile(string path)
+    {
+        string full = Path.Combine(data, path);
+        Assert.True(File.Exists(full), path + " is not saved");
+        return File.ReadAllBytes(full);
+    }
+
+    /// <summary>The device's stored data gone: the prefs file and the persistent data folder.</summary>
+    static void Clean()
+    {
+        File.Delete(prefs);
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+    }
+
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 }
